Rift spawning cannot be tuned per server. The class declares constants for the heartbeat, the active-rift cap, the roll chance, the per-failure adjustment and the near/far spawn distances, but Update and the timer use literal copies of those numbers. Changing a constant only partly changes behaviour, and nothing can be adjusted at runtime. Each generator should expose these settings so a server can slow down, cap or widen rift generation, with invalid values rejected. The defaults must match today's behaviour exactly, so existing worlds that use the plain constructor see no difference.

The heartbeat logic in Update depends on six numbers that are all written as literals. The timer is built with `new Timer(45.0)`. The cap check is `this.activeRifts.Count > 10`. The roll is `80f - (float)this.currentChanceAdjustment > (float)RiftGenerator.random.Next(0, 100)`, and a failed roll adds 5. Candidate points are placed at `RiftGenerator.random.Range(100f, 200f)` from the chosen entity. Each of these literals has a matching public constant: SpawnHeartBeat, MaxActiveRiftsPerServer, SpawnChance, adjustmentPerFailure, NearSpawnRange and FarSpawnRange. The code does not read any of those constants. The comment on updateTimer already warns that editing SpawnHeartBeat alone changes nothing, so the mismatch is known.

The real gap is that a server has no supported way to make rifts rarer or more common, to allow more or fewer at once, or to push them further from players. The only option is to recompile with new literals. I want per-instance settings that start at the constants' values, with Update reading those settings in every place where it now uses a literal.

The constants themselves stay. They are public and other code may read them, so renaming them or turning them into properties would break anything that does. They become the defaults of private fields: heartBeat, maxActiveRifts, baseSkipChance, chanceAdjustmentPerFailure, nearSpawnRange and farSpawnRange. The timer is initialised from `(double)SpawnHeartBeat`, which is exactly 45.0, so a freshly built generator behaves identically. The only creation site I know of is `new RiftGenerator(this)` in the level engine, followed by `riftGenerator.Update()`. Neither needs any change.

For the public surface, plain get/set properties are simplest. I considered a constructor overload that takes all the settings. That would push every caller toward spelling out six numbers, and it would not allow tuning after the world is up. Properties allow both. A property cannot share a name with a constant, so I need new names. HeartBeat is fine because the constant is SpawnHeartBeat. MaxActiveRifts is fine next to MaxActiveRiftsPerServer. AdjustmentPerFailure differs from the constant `adjustmentPerFailure` only by case, which C# allows for a property and a const field, so I keep the matching name for readability. The backing field is chanceAdjustmentPerFailure. The spawn distances cannot be called NearSpawnRange or FarSpawnRange, so they become MinSpawnDistance and MaxSpawnDistance.

The roll needs careful naming. The constant is called SpawnChance, but Update skips the heartbeat when `80 - adjustment` exceeds a draw from 0 to 99. That makes 80 the chance of not spawning, as the comment on currentChanceAdjustment already says. A property called SpawnChance that actually controls skipping would mislead anyone who sets it to 90 expecting more rifts. I call it BaseSkipChance, default it from SpawnChance, and document the direction plainly. Valid values are 0 to 100. At 0 the expression `0 - 0 > draw` is never true, so every heartbeat that gets past the cap and entity checks rolls through. At 100 with an adjustment of 0, `100 > draw` is always true, so generation effectively stops. That is a useful knob in its own right.

The cap comparison needs equal care. With `Count > 10`, a heartbeat still runs when exactly ten rifts are tracked. It can add an eleventh, and only then does the check block further spawns. I could switch to `>=`, but that changes the default behaviour, and the task is to make the values tunable, not to change what the cap means. So the check becomes `this.activeRifts.Count > this.maxActiveRifts`, and the property's documentation says outright that one rift beyond the value can be reached. Negative values are rejected. A value of 0 still allows one tracked rift, which follows from the same comparison.

The heartbeat setter cannot just store a float. Update only asks the timer `expired()` and calls `reset()`, and I have no evidence that Timer lets its interval be changed in place. So the setter replaces the timer with `new Timer((double)value)`, constructed the same way the field initialiser does it. That probably restarts the wait from the moment of the change, which is reasonable for a tuning call. A value of zero or less is rejected, because a non-positive interval would likely make the generator roll on every frame.

The spawn distances are a pair with an ordering constraint. If they were separate setters, someone moving both upward would have to set the far value first, or the near setter would fail against the old far value. A single SetSpawnDistance(min, max) method avoids that. It rejects a negative minimum and a maximum below the minimum. Equal values are allowed, and `random.Range(d, d)` presumably yields d, which gives a fixed ring. The point loop then uses `RiftGenerator.random.Range(this.nearSpawnRange, this.farSpawnRange)`. The comment above that line already speaks in terms of NearSpawnRange and FarSpawnRange, so it has to be reworded around the configurable distances. The 100-tile edge margin on the next check is a separate concern, even though its value equals NearSpawnRange, and I leave it alone.

Validation throws ArgumentOutOfRangeException, which System already provides. Silent clamping would hide mistakes in a server config. A throw at the point of assignment is easier to trace than a generator that quietly misbehaves.

The comment on currentChanceAdjustment states "Grows by 5" and "(80 - adjustment)%". Once the step and base are configurable, that is only true for the defaults, so I reword it in terms of AdjustmentPerFailure and BaseSkipChance and keep the concrete numbers as the default case. The comment on updateTimer, which says the literal 45 is used rather than SpawnHeartBeat, becomes false and is replaced with one explaining that the timer starts at SpawnHeartBeat and is swapped out when HeartBeat is set.

Two examples. With default settings and currentChanceAdjustment at 20, the present code compares 80 − 20 = 60 against a draw. A draw of 59 skips the heartbeat and raises the adjustment to 25, and a draw of 60 passes and resets it to 0. The new code computes `this.baseSkipChance - 20 = 60` and `+= this.chanceAdjustmentPerFailure`, which is 5, so the outcomes match. Now suppose a server sets BaseSkipChance to 50 and AdjustmentPerFailure to 10. Today neither can be set, and the comparison stays 60 against the draw. Under the new lines it becomes 50 − 20 = 30, so a draw of 45 passes where it used to skip. The adjustment then climbs 0, 10, 20… and reaches 50 after five consecutive skips, at which point the heartbeat is guaranteed to pass.

For the cap with MaxActiveRifts set to 3 and four tracked rifts, `4 > 3` returns early. With three tracked rifts, `3 > 3` is false and a spawn attempt runs. That is the same off-by-one relationship the defaults have with 10 and 11.

A test should pin down the following. A default-constructed generator reports 45, 10, 80, 5, 100 and 200 from its properties. Each setter throws for its rejected boundary: HeartBeat of 0, MaxActiveRifts of −1, BaseSkipChance of −1 and 101, AdjustmentPerFailure of −1, and SetSpawnDistance(50, 40) and (−1, 10). Each also accepts the edge values: BaseSkipChance of 0 and 100, and SetSpawnDistance(150, 150). A behavioural check that BaseSkipChance of 100 with AdjustmentPerFailure of 0 never creates a rift would need a controllable overworld, so it probably belongs with whatever harness already drives Update. Nothing else in the file reads these values. getRandomSpawner, ValidateRiftLocation, validateSpace and findFloor are untouched, as are ChainAdd and onRiftRemoved, which feed the list the cap counts.

@@ -15,9 +15,9 @@
 	public const float NearSpawnRange = 100f;
 	public const float FarSpawnRange = 200f;
 	/// <summary>
-	/// Grows by 5 on each heartbeat that loses the roll and returns to 0 once a roll passes. The
-	/// skip chance is (80 - adjustment)%, e.g. 80% at 0, 60% after four skips, and never once it
-	/// reaches 80.
+	/// Grows by AdjustmentPerFailure on each heartbeat that loses the roll and returns to 0 once a
+	/// roll passes. The skip chance is (BaseSkipChance - adjustment)%; with the defaults that is
+	/// 80% at 0, 60% after four skips, and never once it reaches 80.
 	/// </summary>
 	private int currentChanceAdjustment;
 	private EdgeOverworld overworld;
@@ -25,10 +25,15 @@
 	private List<RiftData>[] spawners;
 	private static System.Random random = new System.Random();
 	/// <summary>
-	/// Uses the literal 45 rather than SpawnHeartBeat, so changing the constant alone does not
-	/// change the interval.
-	/// </summary>
-	private Timer updateTimer = new Timer(45.0);
+	/// Starts at SpawnHeartBeat and is replaced with a new timer whenever HeartBeat is set.
+	/// </summary>
+	private Timer updateTimer = new Timer((double)SpawnHeartBeat);
+	private float heartBeat = SpawnHeartBeat;
+	private int maxActiveRifts = MaxActiveRiftsPerServer;
+	private float baseSkipChance = SpawnChance;
+	private int chanceAdjustmentPerFailure = adjustmentPerFailure;
+	private float nearSpawnRange = NearSpawnRange;
+	private float farSpawnRange = FarSpawnRange;
 	public RiftGenerator(EdgeOverworld overworld)
 	{
 		this.overworld = overworld;
@@ -49,6 +54,113 @@
 			int biome = (int)current.spawnBiome;
 			this.spawners[biome].Add(current);
 		}
+	}
+	/// <summary>
+	/// Interval between heartbeats. Setting it replaces the update timer with one for the new
+	/// interval. Must be positive.
+	/// </summary>
+	public float HeartBeat
+	{
+		get
+		{
+			return this.heartBeat;
+		}
+		set
+		{
+			if (value <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", "HeartBeat must be positive.");
+			}
+			this.heartBeat = value;
+			this.updateTimer = new Timer((double)value);
+		}
+	}
+	/// <summary>
+	/// Heartbeats are skipped while more than this many tracked rifts are active, so one rift
+	/// beyond this value can be reached. Must not be negative.
+	/// </summary>
+	public int MaxActiveRifts
+	{
+		get
+		{
+			return this.maxActiveRifts;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxActiveRifts must not be negative.");
+			}
+			this.maxActiveRifts = value;
+		}
+	}
+	/// <summary>
+	/// Percent chance, before adjustment, that a heartbeat is skipped without trying to spawn.
+	/// 0 never skips; 100 with an AdjustmentPerFailure of 0 always skips. Must be 0 to 100.
+	/// </summary>
+	public float BaseSkipChance
+	{
+		get
+		{
+			return this.baseSkipChance;
+		}
+		set
+		{
+			if (value < 0f || value > 100f)
+			{
+				throw new ArgumentOutOfRangeException("value", "BaseSkipChance must be between 0 and 100.");
+			}
+			this.baseSkipChance = value;
+		}
+	}
+	/// <summary>
+	/// How much the skip chance drops after each skipped heartbeat. Must not be negative.
+	/// </summary>
+	public int AdjustmentPerFailure
+	{
+		get
+		{
+			return this.chanceAdjustmentPerFailure;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "AdjustmentPerFailure must not be negative.");
+			}
+			this.chanceAdjustmentPerFailure = value;
+		}
+	}
+	public float MinSpawnDistance
+	{
+		get
+		{
+			return this.nearSpawnRange;
+		}
+	}
+	public float MaxSpawnDistance
+	{
+		get
+		{
+			return this.farSpawnRange;
+		}
+	}
+	/// <summary>
+	/// Sets how far from the chosen entity candidate points are placed. min must not be negative
+	/// and max must not be below min.
+	/// </summary>
+	public void SetSpawnDistance(float min, float max)
+	{
+		if (min < 0f)
+		{
+			throw new ArgumentOutOfRangeException("min", "Minimum spawn distance must not be negative.");
+		}
+		if (max < min)
+		{
+			throw new ArgumentOutOfRangeException("max", "Maximum spawn distance must not be below the minimum.");
+		}
+		this.nearSpawnRange = min;
+		this.farSpawnRange = max;
 	}
 	/// <summary>
 	/// Returns the first entry of the biome's list that passes every filter, or null if none does.
@@ -191,7 +303,7 @@
 			return;
 		}
 		this.updateTimer.reset();
-		if (this.activeRifts.Count > 10)
+		if (this.activeRifts.Count > this.maxActiveRifts)
 		{
 			return;
 		}
@@ -201,9 +313,9 @@
 		{
 			return;
 		}
-		if (80f - (float)this.currentChanceAdjustment > (float)RiftGenerator.random.Next(0, 100))
-		{
-			this.currentChanceAdjustment += 5;
+		if (this.baseSkipChance - (float)this.currentChanceAdjustment > (float)RiftGenerator.random.Next(0, 100))
+		{
+			this.currentChanceAdjustment += this.chanceAdjustmentPerFailure;
 			return;
 		}
 		// Resets before placement, so a passed roll that finds no spot still clears the
@@ -219,8 +331,8 @@
 			while (num != 0)
 			{
 				num--;
-				// Offset is between NearSpawnRange and FarSpawnRange along a random direction.
-				zero = entity.pos + RiftGenerator.random.Direction() * RiftGenerator.random.Range(100f, 200f);
+				// Offset is between MinSpawnDistance and MaxSpawnDistance along a random direction.
+				zero = entity.pos + RiftGenerator.random.Direction() * RiftGenerator.random.Range(this.nearSpawnRange, this.farSpawnRange);
 				// Keeps a 100-tile margin from every world edge.
 				if (zero.y < 100f || zero.y > (float)this.overworld.height - 100f || zero.x < 100f || zero.x > (float)this.overworld.width - 100f)
 				{
